IsValid accepts a profile whose contact slots disagree with how GetBy fills them. A non-default phone in PrimaryPhone, a default one in SecondaryPhone, or an email in a phone slot all pass. Save then stores them as they are, and the next load moves or drops entries. Profiles whose slots would not survive a save and reload should be rejected.

GetBy gives each slot a fixed meaning. PrimaryPhone is the first phone entry with IsDefault set. SecondaryPhone is the first phone entry without it. The email slots follow the same rule for ContactInfoType.Email. Save does not keep these slots apart. It deletes every entry for the user and calls AddOrUpdate on each of the four slots, so each entry goes to storage with whatever Type and IsDefault it carries. IsValid checks only the user and the two primary entries through the services. Nothing checks that an entry sits in the slot GetBy would put it in. The slot meaning is therefore enforced when reading and ignored when writing.

Here is an example. A caller moves the old secondary phone into PrimaryPhone without touching its flag, and leaves another non-default phone in SecondaryPhone. If the contents are otherwise valid, IsValid returns true today. Save writes two non-default phones. GetBy then returns PrimaryPhone null and SecondaryPhone set to the first of them. The second phone can no longer be reached through the profile, and the next Save deletes it. A second example: an email entry with IsDefault true placed in PrimaryPhone, next to a default PrimaryEmail. On reload both are default emails, only the first lands in PrimaryEmail, and the phone slot comes back empty. With the new check, IsValid returns false for both profiles.

IsValid is the right place for this. It is the method callers ask before saving, and it already answers whether the profile is fit to store. Silently rewriting Type or IsDefault in Save would change data the caller did not ask to change, and it would need setters I cannot count on. Making Save throw would add a new exception on a path that callers use without guarding against it today. The check uses only Type and IsDefault, which GetBy already reads, so it copies exactly the rule used on the way back in.

An empty slot still counts as fitting. The primaries keep going to _contactInfoService.IsValid as before, null or not, so whatever that service decides about missing primaries still decides the result. The new checks run after the existing ones. A profile that failed before still fails, and the only new false results come from mismatched slots. The secondaries are still not validated for content here. I rewrite the method comment to say that, and I also update the header comment, which currently says IsValid only delegates.

Tests should cover these cases: a profile with correctly flagged entries in all four slots stays valid, a profile with empty secondary slots stays valid, each of the four slots holding the wrong type makes it invalid, a non-default primary makes it invalid, and a default secondary makes it invalid. Each test should stub the user and contact services to return true, so that the slot check alone decides the result.

@@ -1,8 +1,10 @@
 /*
  * Assembles, checks and stores a user's profile: the user plus up to four contact entries. GetBy
  * wraps the user through the creator and fills the phone and email slots from the contact service.
- * IsValid delegates to the user and contact services. Save writes the user and all contacts inside
- * one transactional unit of work, so a single Save commits them together.
+ * IsValid delegates to the user and contact services and checks that each filled slot holds an
+ * entry of the slot's type and default flag, so that GetBy reads it back into the same slot. Save
+ * writes the user and all contacts inside one transactional unit of work, so a single Save commits
+ * them together.
  */
 using System;
 using System.Linq;
@@ -76,13 +78,28 @@
         {
             if (userInfo == null)
                 return false;
-            // Only the user and the two primary entries are checked here. The secondary entries
-            // are validated later, when Save passes them to AddOrUpdate.
+            // Only the user and the two primary entries are validated by their services here. The
+            // secondary entries are validated later, when Save passes them to AddOrUpdate.
             if (!_userService.IsValid(userInfo.User))
                 return false;
             if (!_contactInfoService.IsValid(userInfo.PrimaryEmail))
                 return false;
             if (!_contactInfoService.IsValid(userInfo.PrimaryPhone))
+                return false;
+            // Save stores each entry with its own type and flag, and GetBy picks the slots by
+            // them. A filled slot must hold what GetBy would read back into it, or a save and
+            // reload moves the entry to another slot or drops it.
+            if (userInfo.PrimaryPhone != null &&
+                (userInfo.PrimaryPhone.Type != ContactInfoType.Phone || !userInfo.PrimaryPhone.IsDefault))
+                return false;
+            if (userInfo.SecondaryPhone != null &&
+                (userInfo.SecondaryPhone.Type != ContactInfoType.Phone || userInfo.SecondaryPhone.IsDefault))
+                return false;
+            if (userInfo.PrimaryEmail != null &&
+                (userInfo.PrimaryEmail.Type != ContactInfoType.Email || !userInfo.PrimaryEmail.IsDefault))
+                return false;
+            if (userInfo.SecondaryEmail != null &&
+                (userInfo.SecondaryEmail.Type != ContactInfoType.Email || userInfo.SecondaryEmail.IsDefault))
                 return false;
             return true;
         }
